The drawing methods of SpriteSheet each work out for themselves where a frame lands on screen. The scaled width and height are spelled out again in the scaled Draw overloads and in both branches of DrawCentered, and the centring offset is written twice. A change to rounding or placement has to be repeated in every copy, and a missed one would make flipped and unflipped sprites drift apart. Please have the on-screen size and the centring rule each stated once. All existing overloads should keep their signatures and draw exactly the same pixels as today.

The methods that draw a frame at integer coordinates all need the same thing: a source crop, which GetCrop supplies, and a destination area, which nothing supplies. Each method therefore builds its own. The two scaled overloads both write out a Rectangle with FrameWidth and FrameHeight multiplied by scale and cast to int, and differ only in whether the colour is Color.White or the clr argument. The two unscaled ones write the same rectangle without the factor.

DrawCentered is the worst case. Its flipped branch passes four loose integers and its unflipped branch passes a Rectangle, yet both hold the same four expressions: x and y less half the scaled size, then the scaled width and height. The comment there promises that both branches put the centre on x, y, but only careful copying keeps that true. If someone changes the truncation to rounding in one branch, a sprite would shift by a pixel whenever it turns around.

I want the destination to have a counterpart to GetCrop. A private GetDest takes x, y and scale and returns the area with its top-left corner there. A private GetCenteredDest works out the shifted corner and hands it to GetDest, so the scaled size is stated once. DrawCentered then computes the area before it branches, and the branches differ only in which DrawCropped call they make.

With that in place the overloads can lean on each other. Draw with only a scale becomes Draw with that scale and Color.White, which is the colour it already passes. Draw with only a colour becomes Draw at scale 1f. The Point overload forwards to the Vector2 one after the same ToVector2 conversion, so it no longer repeats that call. The plain three-argument Draw is the exception: it uses a DrawCropped call that takes no colour. That call probably tints with white, but I would have to check it, so I keep the call and only take its rectangle from GetDest.

I also considered collapsing the two branches of DrawCentered into one call with SpriteEffects.None for the unflipped case. That would be shorter still, but it moves ordinary centred drawing onto a different DrawCropped overload, and whether the two behave identically depends on GScreen. Keeping both calls means the change rests only on arithmetic I can verify here.

The arithmetic has to stay the same to the pixel. Take a 10 by 10 frame centred on 100, 50 at scale 1.25. The present lines give a scaled size of 12.5, truncated to 12, and an offset of 6.25, truncated to 6, so the area is 94, 44, 12, 12 in either branch. GetCenteredDest gives the same left of 94 and top of 44, and GetDest the same 12 by 12. I keep halving the untruncated product, as today, instead of halving the truncated width, so there is no need to argue that the two agree. For the unscaled case, a 12 by 12 frame at 5, 7 gives 5, 7, 12, 12 now; multiplying by 1f and casting back yields 12 again, because a float holds whole numbers of any realistic frame size exactly.

For callers nothing moves. Every public signature stays, and the new methods are private. The room code draws its breakable blocks at scale 0.5f from a camera vector, which most likely lands on the Vector2 overload, and that one I leave alone because it passes position and scale straight through and builds no rectangle.

A test worth having would pin the destination geometry: a fractional scale such as 1.25, where truncation matters, with the flipped and unflipped centred draws covering the same area. It would also check that drawing with a scale and no colour matches drawing with that scale and white. Since the rectangles only reach GScreen, such a test would probably have to render into a target and compare pixels, so I treat it as a follow-up and not as part of this cleanup.

@@ -134,6 +134,25 @@
             CompleteLoad();
         }
         
+        /// <summary>
+        /// Screen area of one frame drawn at the given scale with its top-left corner on x, y.
+        /// The scaled size is truncated to whole pixels.
+        /// </summary>
+        Rectangle GetDest(int x, int y, float scale)
+        {
+            return new Rectangle(x, y, (int)(FrameWidth * scale), (int)(FrameHeight * scale));
+        }
+
+        /// <summary>
+        /// Same size as GetDest, but placed so that the centre of the scaled frame lands on x, y.
+        /// </summary>
+        Rectangle GetCenteredDest(int x, int y, float scale)
+        {
+            var left = x - (int)((FrameWidth * scale) / 2f);
+            var top = y - (int)((FrameHeight * scale) / 2f);
+            return GetDest(left, top, scale);
+        }
+
         Rectangle GetCrop(int idx)
         {
             var rowframes = Texture.Width / FrameWidth;
@@ -183,21 +202,21 @@
 
         public void Draw(int frame, int x, int y)
         {
-            GScreen.DrawCropped(Texture, GetCrop(frame), new Rectangle(x, y, FrameWidth, FrameHeight));
+            GScreen.DrawCropped(Texture, GetCrop(frame), GetDest(x, y, 1f));
         }
 
         public void Draw(int frame, int x, int y, Color clr)
         {
-            GScreen.DrawCropped(Texture, GetCrop(frame), new Rectangle(x, y, FrameWidth, FrameHeight), clr);
+            Draw(frame, x, y, 1f, clr);
         }
 
         public void Draw(int frame, int x, int y, float scale)
         {
-            GScreen.DrawCropped(Texture, GetCrop(frame), new Rectangle(x, y, (int)(FrameWidth * scale), (int)(FrameHeight * scale)), Color.White);
+            Draw(frame, x, y, scale, Color.White);
         }
         public void Draw(int frame, int x, int y, float scale, Color clr)
         {
-            GScreen.DrawCropped(Texture, GetCrop(frame), new Rectangle(x, y, (int)(FrameWidth * scale), (int)(FrameHeight * scale)), clr);
+            GScreen.DrawCropped(Texture, GetCrop(frame), GetDest(x, y, scale), clr);
         }
         public void Draw(int frame, Vector2 pos, float scale, Color clr)
         {
@@ -205,7 +224,7 @@
         }
         public void Draw(int frame, Point pos, float scale, Color clr)
         {
-            GScreen.DrawCropped(Texture, GetCrop(frame), pos.ToVector2(), scale, clr);
+            Draw(frame, pos.ToVector2(), scale, clr);
         }
 
         public void DrawCentered(int frame, int x, int y, float scale = 1f, bool flip = false)
@@ -219,15 +238,16 @@
         public void DrawCentered(int frame, int x, int y,float scale, bool flip, Color clr)
         {
             var crop = GetCrop(frame);
+            var dest = GetCenteredDest(x, y, scale);
             if (flip)
             {
-                // The flipped branch mirrors the frame horizontally. Both branches place the
-                // scaled frame so that its centre lands on x, y.
-                GScreen.DrawCropped(Texture, crop.X,crop.Y,crop.Width,crop.Height, x - (int)((FrameWidth * scale) / 2f), y - (int)((FrameHeight* scale) / 2f), (int)(FrameWidth * scale), (int)(FrameHeight * scale), SpriteEffects.FlipHorizontally, clr);
+                // The flipped branch mirrors the frame horizontally. Both branches fill the
+                // same centred area.
+                GScreen.DrawCropped(Texture, crop.X,crop.Y,crop.Width,crop.Height, dest.X, dest.Y, dest.Width, dest.Height, SpriteEffects.FlipHorizontally, clr);
             }
             else
             {
-                GScreen.DrawCropped(Texture, crop, new Rectangle(x - (int)((FrameWidth * scale) / 2f), y - (int)((FrameHeight * scale) / 2f), (int)(FrameWidth * scale), (int)(FrameHeight * scale)), clr);
+                GScreen.DrawCropped(Texture, crop, dest, clr);
             }
         }
 
